Pull waits a full pull interval between rounds, one minute by default, even when a job that is due immediately is enqueued just after a round. The queue already has a cancellation source for ending that wait early, but enqueueing never makes use of it. Enqueueing a new job, or re-scheduling an existing one, whose start time has already arrived should make every pulling loop in the same process poll again promptly. Jobs with a later start should not trigger an early poll. The interval itself and the limit of one claimed job per round stay as they are.

Pull ends each round with a Task.Delay of PullInterval, or one minute when no interval is set. The delay is linked to _pullingCancellationTokenSource, and the comment on that field says that cancelling it ends the wait early. The two places that store a job, UpdateAsync in the task id overload and AddAsync in SaveTask, go straight on to return a JobContext. Neither signals the source, so a job that is due at once waits for whatever is left of the interval.

The obvious fix is to cancel the source after the row is stored. The catch is that the source is an instance field, so the signal only works if the enqueuing code and the pulling loop hold the same JobQueue. JobRunner resolves its JobQueue from a service scope, so the instances are probably not always the same. I make the field static, so the signal reaches every loop in the process whatever the registered lifetime is. Runners in other processes keep relying on their interval.

Sharing the source means that the present reset code no longer fits. It reads the field again for TryReset, Dispose and the assignment, so one loop could dispose the fresh source that another loop has just installed and is waiting on. Instead, each loop captures the source in a local, pullSignal, and swaps it with Interlocked.CompareExchange only if the field still holds that same object. I also drop TryReset, because it cannot revive a source that is already cancelled, and Dispose, because an enqueuing thread may still be about to use the old source.

The capture has to happen at the start of the round, before the poll. If a job is stored while a loop is polling or while its consumer is working, the captured source is cancelled and the next wait ends at once, even if another loop has already replaced the field. If a loop captures a newer source than the one being signalled, its capture came after the job was stored, so its poll can see the row. Capturing just before the delay would leave a gap in which a signal could be lost.

The signal goes through a small helper, WakePull, which acts only when the start time is not later than now. A null start compares as false and is ignored. The helper uses CancelAfter with TimeSpan.Zero instead of Cancel, because Cancel can run the continuation of the delay synchronously, and the caller of Enqueue would then be running the start of a polling round. Calling CancelAfter on a source that is already cancelled does nothing, so repeated enqueues are harmless.

Take the default interval and a round that finishes at 12:00:00. A job stored at 12:00:05 with a start of 12:00:05 is first looked at around 12:01:00 under the present lines, and right after 12:00:05 under the new ones. A job stored at 12:00:05 with a start of 12:00:35 sends no signal, so on its own it is still first looked at around 12:01:00.

Some limits remain. A round still claims at most one job, so if two due jobs are stored before a woken loop starts its next round, that loop takes one and the other may wait for the interval. With several loops, all of them now poll at the same moment, so I have to check that the runner copes with two queues choosing the same job. I also have to check how failed jobs are retried: if they are re-enqueued as due immediately, they lose the spacing that the interval gave them.

A test should set a long PullInterval, let a first round find nothing, enqueue a due job through a second JobQueue instance, and expect it from the stream well before the interval ends. A second case should enqueue a job with a later start and expect no early round. A third should store a due job while the consumer is still handling the previous one, and check that the following wait is cut short.

@@ -54,9 +54,10 @@
     private readonly Settings _settings;
     /// <summary>
     /// Linked into Pull's wait between polls, so cancelling it ends the current wait early; Pull
-    /// then resets or replaces it so later waits run their full interval.
-    /// </summary>
-    private CancellationTokenSource _pullingCancellationTokenSource = new CancellationTokenSource();
+    /// then replaces it so later waits run their full interval. It is static because the queue
+    /// that stores a job need not be the instance that pulls it.
+    /// </summary>
+    private static CancellationTokenSource _pullingCancellationTokenSource = new CancellationTokenSource();
 
     public JobQueue(Settings settings, Factory factory, JobsSetting jobsSetting, IMaintenanceService maintenance, MachineSetting machineSetting) : base(factory)
     {
@@ -116,6 +117,7 @@
             taskEntry.PreviousBackgroundJobId = taskId;
 
             await repository.UpdateAsync(taskEntry, token.Token);
+            WakePull(taskEntry.StartOn);
 
             // With no options delegate the context carries a fresh, empty JobOptions, since
             // jobOptions is never filled.
@@ -331,20 +333,37 @@
         using var token = this._jobsSetting.ThirtySeconds;
 
         await repository.AddAsync(job, token.Token);
+        WakePull(job.StartOn);
 
         return new JobContext(this, options, job.Id, default);
 
     }
 
     /// <summary>
+    /// Ends the current wait of every Pull loop in this process once startOn has been reached. A
+    /// job with a later start is left to the regular polling.
+    /// </summary>
+    private static void WakePull(DateTimeOffset? startOn)
+    {
+        if (startOn <= DateTimeOffset.UtcNow)
+        {
+            // CancelAfter cancels from a timer, so no Pull loop resumes on the caller's thread.
+            _pullingCancellationTokenSource.CancelAfter(TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
     /// An async stream that loops until the token is cancelled. Each round claims at most one due
-    /// job, yields it, and then waits one pull interval (one minute by default) before polling
-    /// again.
+    /// job, yields it, and then waits one pull interval (one minute by default), or until a job
+    /// that is already due is enqueued in this process, before polling again.
     /// </summary>
     internal async IAsyncEnumerable<BackgroundJob> Pull([EnumeratorCancellation] CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Captured before the poll, so a job stored while this round runs still cuts the
+            // following wait short, even if another loop has replaced the source by then.
+            var pullSignal = _pullingCancellationTokenSource;
             // retryCount counts the attempts the retry policy has made; it is used only in the
             // warning log.
             var (task, retryCount) = (default((BackgroundJob?, Operation?)), 0);
@@ -432,27 +451,19 @@
             {
                 // Linking both tokens lets either the caller's cancellation or the queue's own
                 // source end the wait; the exception that ends it is swallowed below.
-                using var _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this._pullingCancellationTokenSource.Token);
+                using var _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pullSignal.Token);
                 await Task.Delay(this._jobsSetting.PullInterval ?? TimeSpan.FromMinutes(1), _cancellationTokenSource.Token);
             }
             catch
             { }
             finally
             {
-                try
+                // A source left cancelled would cut every later wait short, so it is replaced,
+                // unless another loop has already done so.
+                if (pullSignal.IsCancellationRequested)
                 {
-                    // A source left cancelled would cut every later wait short, so it is reset, or
-                    // disposed and replaced when TryReset fails.
-                    if (this._pullingCancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        if (!this._pullingCancellationTokenSource.TryReset())
-                        {
-                            this._pullingCancellationTokenSource.Dispose();
-                            this._pullingCancellationTokenSource = new CancellationTokenSource();
-                        }
-                    }
+                    Interlocked.CompareExchange(ref _pullingCancellationTokenSource, new CancellationTokenSource(), pullSignal);
                 }
-                catch { }
             }
 
         }
